The number and text checks give wrong answers for some input. SubNumber should return false with number at 0 for anything it rejects, yet it throws on a very long run of digits, leaves 1000000.00 in number when rounding reaches the limit, and reads "12.5" differently depending on the machine's culture. SubNumber, IsInt and IsPersonNo also accept text that ends in a line feed. We want a rejection to be a plain false with 0, "." to be the decimal point everywhere, and a trailing line feed to be refused. Ordinary amounts must keep their results.

SubNumber makes a clear promise in its own documentation: it returns a flag, and when the flag is false, number is 0. A caller should be able to hand it whatever was typed and look only at the flag. The present lines break that promise in two ways and can also return a wrong amount with a true flag, so I treat this as one job: make the checks say what they claim to say.

The first break is the conversion. isNumber tests the text against a pattern of digits with an optional fractional part, and that pattern puts no limit on how many digits there are. The text then goes to Convert.ToDecimal, which throws an OverflowException when the value does not fit in a decimal. The comparison with 1000000 comes only after the conversion, so it never gets a chance to reject such a value. A "1" followed by 29 zeros passes the pattern and ends in an exception, while "1000000" is turned down quietly with false.

The second break is at the upper limit. The rounded value is written straight into number, and only then is it compared with 1000000. For "999999.995" the first range check passes, Decimal.Round gives 1000000.00, and the second check returns false, but number already holds 1000000.00. The flag is right and the out value is not, and a caller that trusts the documentation and uses number regardless would pick up the very amount that has just been refused.

The culture problem is quieter. Convert.ToDecimal without a format provider uses the current culture, while the pattern only ever admits "." as the separator. Under de-DE the dot is a group separator, so "12.5" converts to 125 and SubNumber returns true with an amount ten times too big. Under a culture where the dot is neither a decimal nor a group separator, the same text raises a FormatException instead. The pattern has already decided that the dot is the decimal point, so the conversion should agree with it.

The line feed comes from the anchor. In .NET, without the multiline option, "$" matches at the end of the text and also just before a final line feed. IsInt therefore says true for "12\n", and IsPersonNo says true for sixteen letters followed by a line feed, which is seventeen characters against a pattern meant to allow at most sixteen. SubNumber inherits the same gap through isNumber, and Convert.ToDecimal hides it because it tolerates trailing white space.

For the conversion I use Decimal.TryParse with the invariant culture and NumberStyles.AllowDecimalPoint. It reports an overflow as false, which is exactly the answer SubNumber wants to give, and it needs no exception handling. Catching OverflowException around the existing call would also stop the throw, but it would leave the culture problem in place. Limiting the digit count in the pattern is another option, but it would refuse harmless input such as an amount with many leading zeros, which converts without trouble today.

The narrow number style is enough because the pattern has already excluded signs, group separators, exponents and white space. A long fractional part is not a problem either: the parser rounds what a decimal cannot hold, as the old conversion does, and the value is then rounded to two places anyway. Small amounts with many decimals therefore stay acceptable.

For the limit I round into a local and assign number only once both range checks have passed. Resetting number to 0 in the failing branch would work too, but then the promise would depend on every later return remembering to do it. With a single assignment just before the final return, the initial 0 stands on every path that says false. I keep Decimal.Round with its default midpoint rule, so 12.345 still becomes 12.34, and I keep the limit itself at 1000000.

For the patterns I put the anchoring in one private helper that wraps a pattern between \A and \z, where \z matches only at the very end. Writing \z into the three patterns separately would do the same today, but the three methods already repeat the same match code, and the mistake sits in exactly that repeated part. The patterns then describe only the allowed characters. I also wrap the pattern in a non-capturing group, so that a later pattern with alternatives stays anchored at both ends. The blank checks ahead of each match stay where they are.

Taking "999999.995" through both versions: today db is 999999.995, number becomes 1000000.00, and the call returns false with that amount left behind. Afterwards the local holds 1000000.00, the check rejects it, and number is still 0. For "12.5" under de-DE, today the result is true with 125, and afterwards it is true with 12.5. Under an invariant or English culture both versions give 12.5, so ordinary use there sees no difference.

What a caller can notice is limited to the cases named above. The one that deserves a second look is the trailing line feed: a caller that reads lines and passes them on with the line feed still attached gets false where it gets true now. I think that is the correct answer for a check of the whole text, but it still has to be checked whether any caller relies on the old tolerance. Text ending in a carriage return and a line feed already fails, because "$" does not match before the carriage return, so the new behaviour is also the more consistent one.

The comments need some care as well. The note above the isNumber call lists what is refused before conversion, and the line feed now belongs in that list. The header should say that the whole text is tested and that the dot is the decimal point under every culture, since both are decisions a later reader could otherwise undo by accident. The return documentation gains the case of a number that is too large.

Tests should pin down both the flag and the out value. For SubNumber I want "999999.995" and a thirty-digit number to give false with 0, "999999.99" to give true with that amount, and "12.345" to give 12.34. The "12.5" case should run with the current culture set to de-DE and expect 12.5. For all three checks, a valid text should pass and the same text with a line feed appended should fail, including a sixteen-character number for IsPersonNo.

@@ -1,10 +1,12 @@
 /*
  * String checks and truncation for input text. SubString cuts a string to a width budget,
- * SubNumber parses and bounds an amount, and IsInt and IsPersonNo test text against fixed regular
- * expressions. Null or whitespace-only input is caught through BlankUtils.StringNotBlank and gives
- * "" or false.
+ * SubNumber parses and bounds an amount, and IsInt and IsPersonNo test the whole text, including
+ * any trailing line feed, against fixed regular expressions. Amounts are read with "." as the
+ * decimal point under every culture. Null or whitespace-only input is caught through
+ * BlankUtils.StringNotBlank and gives "" or false.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using BrariFen.Utils;
 
@@ -58,29 +60,40 @@
         /// <param name="str">字符串</param>
         /// <param name="number"
         /// >截取结果</param>
-        /// <returns>返回一个标志，是否为正确截取，如果为false，number为0</returns>
+        /// <returns>返回一个标志，是否为正确截取，如果为false，number为0；数字过大时返回false，不抛出异常</returns>
         public static bool SubNumber(String str, out decimal number)
         {
             number = 0;
             // isNumber accepts only unsigned digits with an optional fractional part, so "-1",
-            // "+1", ".5" and "1e3" are rejected before conversion.
+            // "+1", ".5", "1e3" and "12\n" are rejected before conversion.
             if (!BlankUtils.StringNotBlank(str) || !isNumber(str))
             {
                 return false;
             }
-            decimal db = Convert.ToDecimal(str);
+            // The decimal point is always ".", as in the pattern of isNumber, whatever the current
+            // culture is: de-DE would otherwise read "12.5" as 125. The pattern does not limit the
+            // number of digits, so a value too large for a decimal gets this far and is rejected
+            // here.
+            decimal db;
+            if (!Decimal.TryParse(str, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out db))
+            {
+                return false;
+            }
             if (db < 0 || db>=1000000) {
                 return false;
             }
         
             // Decimal.Round uses banker's rounding, so 12.345 becomes 12.34. The second range
             // check catches rounding up to the limit: 999999.995 passes the first check but rounds
-            // to 1000000.00 and is rejected.
-            number = Decimal.Round(db, 2);
-            if (number < 0 || number >= 1000000)
+            // to 1000000.00 and is rejected. number is set only after that check, so it is still 0
+            // whenever the result is false.
+            decimal rounded = Decimal.Round(db, 2);
+            if (rounded < 0 || rounded >= 1000000)
             {
                 return false;
             }
+            number = rounded;
             return true;
         }
 
@@ -96,10 +109,7 @@
                 return false;
             }
             // Unsigned digits only, of any length, so a match may still be too large for an int.
-            String pattern = "^[0-9]+$";
-            Regex r = new Regex(pattern);
-            Match m = r.Match(str);
-            return m.Success;
+            return isWholeMatch(str, "[0-9]+");
         }
 
 
@@ -114,10 +124,8 @@
             {
                 return false;
             }
-            String pattern = "^[0-9]+(\\.[0-9]+)?$";
-            Regex r = new Regex(pattern);
-            Match m = r.Match(str);
-            return m.Success;
+            // Digits of any length, so a match may still be too large for a decimal.
+            return isWholeMatch(str, "[0-9]+(\\.[0-9]+)?");
         }
 
         /// <summary>
@@ -132,8 +140,21 @@
                 return false;
             }
             // One to sixteen ASCII letters or digits.
-            String pattern = "^[A-Za-z0-9]{1,16}$";
-            Regex r = new Regex(pattern);
+            return isWholeMatch(str, "[A-Za-z0-9]{1,16}");
+        }
+
+        /// <summary>
+        /// 判断整个字符串是否符合指定的格式
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <param name="pattern">正则表达式，不含首尾定位符</param>
+        /// <returns></returns>
+        private static bool isWholeMatch(String str, String pattern)
+        {
+            // \z matches only at the very end of the text, while "$" also matches just before a
+            // final line feed and would let "12\n" pass. The group keeps both anchors around the
+            // whole pattern, even if it holds alternatives.
+            Regex r = new Regex("\\A(?:" + pattern + ")\\z");
             Match m = r.Match(str);
             return m.Success;
         }
